Fields and arrays of type long, ulong or short are not read from data files today. They reach the unsupported-type path, so the value is never set. Large ids, timestamps and small counters should parse like int, uint and byte, both as single fields and as arrays.

TryParseStringToField dispatches on the field's full type name. Its switch knows System.Int32, System.UInt32 and System.Byte but no other integer widths. A field declared as long, ulong or short falls to the default branch. That branch hands it to tryParseFieldExtensionMethods if a hook is set. Otherwise it logs "Parsing not supported for field type:System.Int64" and returns false, and the field keeps its old value. Arrays fail the same way. Because these element types are primitive, the array path already splits on ',', but TryParseArrayOfType has no branch for them. It logs "no Type: System.Int64 as array of parse implementation" and returns null, so TryParseArrayToField leaves the field untouched.

The switch carries a comment saying that any type added there is not parsed as an array element until TryParseArrayOfType handles it too. So I add the same three types in both places, with matching cases. The standard Int64.TryParse, UInt64.TryParse and Int16.TryParse fit the TryParse<T> delegate exactly as Int32.TryParse does now. No new helper is needed, and no culture handling either, since the existing integer cases use the plain framework parsers too. I place the new cases right after the byte ones in both locations, so the integer types stay together. I could leave these types to the extension hook, but every project would then have to reimplement something this class already does for the other integer widths.

One thing still has to be checked. The project's hook, registered by the persistent data manager, may already handle one of these types. If so, the new switch case now runs first and takes over that type. The result should be the same value, but that is worth confirming. Overflow needs no special handling. "40000" for a short fails Int16.TryParse, goes through the existing generic path that logs the field name, and leaves the field unchanged. Tests should cover a single long field, a ulong array and a short overflow.

Take a long field given "5000000000" with no hook set. Today it logs the unsupported-type message and returns false. After the change it holds 5000000000 and returns true. A short[] field given "1, -2" gets null today and keeps its old array. After the change it becomes [1, -2], because Int16.TryParse accepts the leading space under its default integer style.

@@ -82,6 +82,15 @@
 				break;
 			case "System.Byte":
 					success = TryParseStringToField<byte>(obj, field, strToParse, Byte.TryParse, errorId);
+					break;
+			case "System.Int64":
+					success = TryParseStringToField<long>(obj, field, strToParse, Int64.TryParse, errorId);
+					break;
+			case "System.UInt64":
+					success = TryParseStringToField<ulong>(obj, field, strToParse, UInt64.TryParse, errorId);
+					break;
+			case "System.Int16":
+					success = TryParseStringToField<short>(obj, field, strToParse, Int16.TryParse, errorId);
 					break;
 			case "UnityEngine.Vector2":
 				success = TryParseStringToField<Vector2>(obj, field, strToParse, Vector2TryParse, errorId);
@@ -399,6 +408,18 @@
 		{
 			outArr = UtilsParse.TryParseArray<byte>(elementsToParse, Byte.TryParse, errorId);
 		}
+		else if(elementType == typeof(long))
+		{
+			outArr = UtilsParse.TryParseArray<long>(elementsToParse, Int64.TryParse, errorId);
+		}
+		else if(elementType == typeof(ulong))
+		{
+			outArr = UtilsParse.TryParseArray<ulong>(elementsToParse, UInt64.TryParse, errorId);
+		}
+		else if(elementType == typeof(short))
+		{
+			outArr = UtilsParse.TryParseArray<short>(elementsToParse, Int16.TryParse, errorId);
+		}
 		else if(elementType == typeof(Vector2))
 		{
 			outArr = UtilsParse.TryParseArray<Vector2>(elementsToParse, UtilsParse.Vector2TryParse, errorId);
